When a text message goes to several people and some of the sends fail, the compose window simply stays open and says nothing. The user cannot tell whether anyone got the message, or who was missed, and may send it to everybody again. After a send that did not fully succeed, tell the user how many numbers failed and which ones, keeping the text short for large groups.

packetSMStosend tries every number in phonelist and folds each result of sendNewSMSPacketAndReturn into one flag. The caller keeps only that bool: when it is true, the form shows the bottom-right tip and closes, and when it is false, nothing happens at all. The window stays open with its text, which is sensible, but the user gets no word of what went wrong. Several receivers are an ordinary case here, since ChoseUserForm hands a whole list to setReceiver. After a partial failure the natural next step is to press send again, which probably messages the people already reached a second time.

The information exists at the moment of each send and is lost in the && expression. So I want packetSMStosend to return the numbers whose send reports false, and the caller to treat an empty list as success. Keeping the bool and adding a generic failure message would be smaller, but it would not say who was missed, which is the useful part. Trimming the receiver box down to the failed numbers is tempting too, but it would rewrite what the user entered, so I leave the box alone and let the user decide.

Take three numbers, 1001, 1002 and 1003, where only the second send returns false. Today flag goes true, false, false, the method returns false, and the form shows nothing. With the new lines the list holds 1002 and a RealComExceptionTipForm reads "共3个号码，其中1个发送失败：1002。", with the window still open. If all three succeed, the list is empty and the user sees the same "发送短信的指令已发出。" tip before the window closes, as now.

A large group could make that text unwieldy, so it names at most five numbers and adds "等" when there are more, while the count stays exact. Exactly five failures are all named without that suffix; with seven, the first five appear and the count says 7. One difference needs care: an empty phonelist gives false today, and would give an empty list, meaning success, afterwards. The block just before the call already shows a tip and returns, presumably for exactly that case, so the method should never receive an empty list from there. The method is private, so its changed return type reaches no other class. The comments that describe flag and the true result have to change with it.

A test should pin down that every number is still attempted after an earlier failure, that the failed numbers come back in sending order, that the window closes only when none failed, and the wording at one, five and six failures. A single-recipient failure now brings up the tip as well, which is intended. I still have to check whether sendNewSMSPacketAndReturn shows a message of its own on failure, because the user would then get two.

@@ -239,14 +239,19 @@
                     tipForm.ShowDialog();
                     return;
                 }
-                // The window closes only when packetSMStosend reports true; otherwise it stays
-                // open with its text.
-                bool rtn = packetSMStosend(numbers);
-                if (rtn)
+                // The window closes only when no number failed; otherwise it stays open with its
+                // text and a tip names the failed numbers.
+                List<string> failedNumbers = packetSMStosend(numbers);
+                if (failedNumbers.Count == 0)
                 {
                     Common_s.ShowTipFormRightBottom("发送短信的指令已发出。");
                     this.Close();
                 }
+                else
+                {
+                    RealComExceptionTipForm tipForm = new RealComExceptionTipForm(getFailedTipText(failedNumbers, numbers.Count));
+                    tipForm.ShowDialog();
+                }
             }
             else
             {
@@ -254,14 +259,14 @@
             }
         }
         /// <summary>
-        /// A single SMSMessage object is reused; every field is reassigned before each send. flag
-        /// stays true only if every number's send succeeds, and that decides what the caller
-        /// sees.
-        /// </summary>
-        private bool packetSMStosend(System.Collections.Generic.List<string> phonelist)
+        /// A single SMSMessage object is reused; every field is reassigned before each send. Every
+        /// number is tried, and those whose send fails are returned in sending order. An empty
+        /// result means that no send failed.
+        /// </summary>
+        private List<string> packetSMStosend(System.Collections.Generic.List<string> phonelist)
         {
             SMSMessage sms = new SMSMessage();
-            bool flag = phonelist.Count > 0;
+            List<string> failedNumbers = new List<string>();
             for (int i = 0; i < phonelist.Count; i++)
             {
                 sms.ADR = phonelist[i].ToString();
@@ -272,9 +277,27 @@
                 sms.ID = 100;
                 sms.MP = 1;
                 sms.TYPE = 40;
-                flag = this._sendPacketToMobileServer.sendNewSMSPacketAndReturn(sms) && flag;
-            }
-            return flag;
+                if (!this._sendPacketToMobileServer.sendNewSMSPacketAndReturn(sms))
+                {
+                    failedNumbers.Add(phonelist[i]);
+                }
+            }
+            return failedNumbers;
+        }
+
+        /// <summary>
+        /// Builds the tip text for a send that failed for some numbers. At most five numbers are
+        /// named, so a large group still gives a short text; the count is always exact.
+        /// </summary>
+        private string getFailedTipText(List<string> failedNumbers, int total)
+        {
+            const int maxShown = 5;
+            string shown = string.Join("、", failedNumbers.GetRange(0, Math.Min(maxShown, failedNumbers.Count)));
+            if (failedNumbers.Count > maxShown)
+            {
+                shown += "等";
+            }
+            return "共" + total + "个号码，其中" + failedNumbers.Count + "个发送失败：" + shown + "。";
         }
 
         /// <summary>
